Pve_Info rows can be looked up by LevelLimits only one exact value at a time. Anyone who wants the entries for a band of levels, say 10 to 20, has to ask once per level and join the tables, or load everything and filter it afterwards. Please make it possible to fetch all rows whose LevelLimits falls between a lower and an upper value, both included, in one call. The result should come back sorted by LevelLimits and then by Ordering. If the lower value is above the upper one, the result is simply empty. Existing lookups must keep behaving as they do.

The lookup on LevelLimits is an equality match, and its own summary says so: a value of 10 does not return rows whose LevelLimits is 5 or 15. The class header says the same of every filtered method, one typed parameter and equality on a single column. That suits an ID or a name, but a level is a quantity, and the natural question about it is often a band rather than a point. Nothing in the class's described contract answers that question today.

A caller who wants levels 10 to 20 therefore has two poor options. Calling GetListByLevelLimits eleven times opens a connection for each call, since the header says each filtered method opens its own, and leaves the caller to join eleven tables, any of which can be null on failure. The other way is GetList, which I know two grids already use as their data source, followed by filtering in memory. That reads the whole table to keep a few rows and spreads the filter rule into the forms. One statement with two bounds is better than both.

I considered widening GetListByLevelLimits itself with an extra upper bound. I prefer a separate method, GetListByLevelLimitsRange, because the existing name and summary promise equality, and a second argument that changes the operator would blur that promise. It also leaves the signature alone for whoever calls it now. The new method sits directly after the equality lookup, and the equality summary points to it, so a reader who finds that a single value is too narrow learns where to go next.

The condition is LevelLimits BETWEEN @MinLevelLimits AND @MaxLevelLimits, which includes both ends in SQL Server. Both values are bound as SqlDbType.Int, matching the int arguments. With rows at levels 5, 10, 15 and 20, GetListByLevelLimits(10) gives only the level 10 row, and that stays so. GetListByLevelLimitsRange(10, 20) gives the rows at 10, 15 and 20 and leaves out 5. Passing the same number twice, such as 10 and 10, selects the same rows as the equality lookup.

A band mixes several levels in one table, so order matters more here than for a single value. Without an ORDER BY the server may return the rows in any sequence, and a grid or list built from them could show 20 before 10. I sort by LevelLimits first, because that is what the caller asked about, and then by Ordering, which is probably the column meant for display order within a level. Two rows equal in both columns still have no fixed order between them, and I do not claim otherwise.

Reversed bounds need a decision. With 20 and 10, BETWEEN can never be true, so the query gives a table with its columns and no rows. I keep that rather than swapping the arguments silently, since a swap would hide a mistake in the caller, and an empty table already means that nothing matched. A row whose LevelLimits is NULL is not returned for any bounds, because the comparison is not true for it. Both follow from the SQL, so no extra code is needed, but the summary should state the reversed case.

Failure handling follows the class convention. The connection is opened before the try, so a failure to connect reaches the caller as an exception, while an error when building the command or filling the table becomes null. The finally block closes the connection either way. A caller therefore checks for null just as with the other filters. The header comment has to change too, because its statements about one parameter and about equality everywhere stop being true. It should name the range lookup as the exception and keep the rest.

A test against a small table with levels 5, 10, 15 and 20 should pin down that both ends are included, that 10 to 20 excludes 5, and that 10 to 10 selects what the equality lookup selects. Two rows sharing a level but with different Ordering values should come back in Ordering sequence, even when inserted the other way round. Bounds of 20 and 10 should give a table that is not null, has its columns and holds zero rows.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from the Pve_Info table and returns them as DataTable objects. GetList hands a fixed
  * SELECT to ConnectDataBase.Query, while every other method opens its own SqlConnection from the
- * shared ConnectDataBase.ConnectionString, binds one typed parameter, and fills a new DataTable
- * through a SqlDataAdapter. Each filtered method matches rows by equality on a single column. The
+ * shared ConnectDataBase.ConnectionString, binds its typed parameters, and fills a new DataTable
+ * through a SqlDataAdapter. Each filtered method matches rows by equality on a single column,
+ * except GetListByLevelLimitsRange, which matches one column against an inclusive range. The
  * class keeps no state between calls, so the methods can be called in any order. A filtered method
  * returns an empty table when nothing matches and null when building the command or filling the
  * table throws.
@@ -150,7 +151,7 @@
         }
         /// <summary>
         /// Matches LevelLimits by equality only, so a value of 10 does not return rows whose
-        /// LevelLimits is 5 or 15.
+        /// LevelLimits is 5 or 15. GetListByLevelLimitsRange covers several levels in one call.
         /// </summary>
         public static DataTable GetListByLevelLimits(int iLevelLimits)
         {
@@ -163,6 +164,39 @@
                 SqlCommand cmd = new SqlCommand(strSql, conn);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add("@LevelLimits", SqlDbType.Int).Value = iLevelLimits;
+
+                SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                sda.Fill(dt);
+                cmd.Dispose();
+                return dt;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Fetches rows whose LevelLimits lies between iMinLevelLimits and iMaxLevelLimits, both
+        /// included, sorted by LevelLimits and then by Ordering. If the lower bound is above the
+        /// upper one, no row can match and the table is empty.
+        /// </summary>
+        public static DataTable GetListByLevelLimitsRange(int iMinLevelLimits, int iMaxLevelLimits)
+        {
+            string strConn = ConnectDataBase.ConnectionString;
+            string strSql = "SELECT * FROM [Pve_Info] WHERE LevelLimits BETWEEN @MinLevelLimits AND @MaxLevelLimits ORDER BY LevelLimits, Ordering";
+            SqlConnection conn = new SqlConnection(strConn);
+            conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add("@MinLevelLimits", SqlDbType.Int).Value = iMinLevelLimits;
+                cmd.Parameters.Add("@MaxLevelLimits", SqlDbType.Int).Value = iMaxLevelLimits;
 
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
